Saving a company document's page and saving its content each spell out the whole routine of finding the stored row, ignoring an unknown key, stamping the change time and committing. The two copies can drift, so that one kind of save forgets the stamp or the commit. Have that routine stated once, with both saves behaving exactly as they do today.

SavePageAsync and SaveAsync are the same method around different assignments. Each loads the row through Row(key), returns when nothing is found, sets its own fields, puts DateTime.Now into LastUpdateTime, calls UpdateAsync and then SaveChangesAsync. The only real difference is that one sets Page and the other sets Body and Blocks. Everything else is a rule about what saving a document means, and today that rule is written twice. A third kind of save would probably be made by copying one of them again, and a missed LastUpdateTime line would compile without complaint.

I want a private ChangeAsync that takes the key and an action on the loaded row, and holds the lookup, the quiet return, the stamp, the update and the commit. Each save then says only which fields it sets. One alternative is to pull out just the last three statements into a helper that receives a row, but that leaves the lookup and the null check duplicated. Another is a single save with optional page, body and blocks, but then null would have to mean "leave alone", which changes what passing null does now. An Action over the row avoids both, and it sits naturally beside Row, which already promises a tracked row whose changes can be saved.

The order inside the helper matters a little: the caller's assignments run first and the stamp follows, as in both present bodies. The action is synchronous, which is enough because both saves only assign properties. The public signatures stay as they are, so callers have nothing to adapt to. The remark about an unknown key returning quietly now describes the shared routine, so it belongs there, while the page save keeps its note that Body and Blocks are untouched and the content save keeps its warning that nothing is recompiled.

Take a stored row with key "own-1" and a call to SavePageAsync("own-1", "A4"). Under the present lines Page becomes "A4", LastUpdateTime becomes the current time, and one update and one commit follow; under the new lines the lambda sets Page to "A4" and ChangeAsync performs the same stamp, update and commit. With SaveAsync("missing", "b", "[]") and no such row, the present code returns after the lookup. The new code does too: the action never runs, and neither UpdateAsync nor SaveChangesAsync is called.

Tests should pin the behaviour of both saves rather than the helper. A page save changes Page and the time but leaves Body and Blocks alone; a content save stores both strings exactly as given, moves the time and leaves Page alone. For an unknown key, each should complete without throwing and without committing. Since the clock is read directly from DateTime.Now, a test can only check that the stamp falls between a moment before the call and one after it.

@@ -105,27 +105,19 @@
     /// <summary>Saves the chosen page, on its own.</summary>
     public async Task SavePageAsync(string key, string page)
     {
-        // An unknown key returns quietly without throwing, and only Page and the change time are
-        // touched, so Body and Blocks stay as they were.
-        var row = await Row(key);
-        if (row is null) { return; }
-        row.Page = page;
-        row.LastUpdateTime = DateTime.Now;
-        await _rows.UpdateAsync(row);
-        await _unitOfWork.SaveChangesAsync();
+        // Only Page and the change time are touched, so Body and Blocks stay as they were.
+        await ChangeAsync(key, row => row.Page = page);
     }
 
     public async Task SaveAsync(string key, string body, string blocks)
     {
         // Body and blocks are stored exactly as given and are not recompiled here, so the caller
         // must keep the two in step.
-        var row = await Row(key);
-        if (row is null) { return; }
-        row.Body = body;
-        row.Blocks = blocks;
-        row.LastUpdateTime = DateTime.Now;
-        await _rows.UpdateAsync(row);
-        await _unitOfWork.SaveChangesAsync();
+        await ChangeAsync(key, row =>
+        {
+            row.Body = body;
+            row.Blocks = blocks;
+        });
     }
 
     public async Task DeleteAsync(string key)
@@ -169,6 +161,18 @@
     /// <summary>The saved document, tracked, so changes to it can be saved.</summary>
     private Task<CompanyDocument?> Row(string key)
         => _rows.GetAll().FirstOrDefaultAsync(row => row.Key == key);
+
+    /// <summary>Applies a change to the saved document, stamps its change time and commits.</summary>
+    private async Task ChangeAsync(string key, Action<CompanyDocument> change)
+    {
+        // An unknown key returns quietly without throwing, and the change is never applied.
+        var row = await Row(key);
+        if (row is null) { return; }
+        change(row);
+        row.LastUpdateTime = DateTime.Now;
+        await _rows.UpdateAsync(row);
+        await _unitOfWork.SaveChangesAsync();
+    }
 
     /// <summary>What a new document starts from: its title, the record it was made for, and somewhere to sign.</summary>
     private static IReadOnlyList<DocumentBlock> Starter(DocumentSubject subject, string name)
